The vehicle and driver entry settings for a delivery can only be read as one packed byte. Callers have to mask bits themselves, and the value "X" marks all three fields as mandatory but none as visible, so a caller that checks only visibility hides fields the user must fill in. A numeric value too large for a byte, such as "300", makes the reading throw. Please let callers ask directly, for vehicle id, driver id and driver name, whether each is visible and whether it is mandatory, with mandatory implying visible. Unusable numbers should count as no entry at all. The packed byte otherwise stays as it is.

ComposedValue packs six yes/no answers into one byte. The comment on the combined constants spells out the layout: 0x07 is the three visible bits together, 0x38 is the three mandatory bits together, and a caller is told to test a single field with a bitwise AND. That is the only way to get at one field, so each place that needs an answer has to pick the right constant and write the mask correctly.

The awkward part is that the two groups of bits are independent. When the value is "X", the getter returns DeliveryEnterAllMandatory, which is 0x38, and the comment beside it says outright that the visible bits are not included. A screen that asks the obvious question, whether the visible bit is set, gets no for all three fields although all three have to be filled in. The right question is whether either bit is set, and nothing in the type helps a caller to ask it.

The second weakness is in how a numeric value is read. The loop checks that each character satisfies char.IsDigit and then hands the string to Byte.Parse. That check says nothing about size, so "300" passes it and the parse throws OverflowException, as the comment above the return statement admits. A property getter that throws because of a mistyped setting is unpleasant, particularly when "A7", which is just as unusable, quietly gives 0.

There is a smaller hole in the same check. char.IsDigit is true for decimal digits of other scripts as well, while Byte.Parse accepts only the ASCII ones, so such a value gets through the loop and then fails with a FormatException. It is an unlikely setting, but it has the same cause: the test and the parser disagree about what a usable number is.

I want the type to answer the six questions itself. I add six boolean properties, a visible and a mandatory one for each of vehicle id, driver id and driver name. They sit next to the other derived readings and take their answer from ComposedValue, so the rules about parameter name and value stay in one getter. The mandatory ones test one bit. The visible ones test the visible and the mandatory bit of their field together, which is where the rule that a mandatory field is also visible lives from now on.

The alternative the code suggests is to let "X" return 0x3F, so that the visible bits are simply there. I decide against it because it changes the number every present reader of ComposedValue receives, and one that compares the byte with DeliveryEnterAllMandatory would stop matching. It would also solve only half of the problem: a value of "16" sets a mandatory bit without any visible bit too, and it never goes through the "X" branch. Putting the rule into the visible readings covers both cases and leaves the byte alone.

Another option is a single method that takes a flag constant and returns a boolean. It saves some lines, but the caller would still choose between visible and mandatory constants and could still pass the visible one alone and get the misleading answer. Named properties leave nothing to combine wrongly, and they match the way the class already offers its readings.

For the number I replace the check and the parse with one private helper that does both in a single pass. It accepts only '0' to '9', builds up the total, and returns DeliveryEnterNone as soon as a character is not a digit or the total exceeds byte.MaxValue. I prefer this to Byte.TryParse on the raw string because that call also accepts surrounding blanks and a leading sign. The present loop rejects " 7" and "+7" and yields 0, and I do not want those values to start switching fields on. Stopping at the first excess also means that a very long digit string cannot overflow the int.

Take "X" first. Under the present lines ComposedValue is 0x38, and a caller masking it with DeliveryEnterAllVisible, 0x07, gets 0, so nothing looks visible. Afterwards ComposedValue is still 0x38 and the mask still gives 0, but all three visible readings and all three mandatory readings are true.

Now take "300". At present every character is a digit, result stays true, and Byte.Parse throws. With the helper the total goes 3, 30, 300; the last exceeds 255, so ComposedValue is 0 and all six readings are false. For comparison, "7" gives 0x07 before and after, which means three fields visible and none mandatory, and "63" gives 0x3F, which means everything visible and mandatory.

Other edge cases keep their result. A null or empty value gives 0 today and the helper returns DeliveryEnterNone for both. Leading zeros as in "007" still count as 7. A value such as "300A" is rejected by the loop today and is rejected now as well, only a little earlier. Numbers from 64 to 255 carry bits that no field uses; I let them through unchanged, since the byte is returned as it stands today and the six readings ignore the spare bits.

Several comments have to follow. The note on the combined constants should point to the new readings instead of recommending a hand-written mask, and should state that a mandatory bit does not set the visible one. The remark at the name setter lists the readings whose meaning depends on the name, and the remark in the parameterless constructor lists what an empty record gives, so both need the new readings. The header comment gains a sentence saying that they come from ComposedValue.

Existing callers are not disturbed. User.AddParameter keys its entries on ParameterName, and the rule tests build a Parameter by setting name and value; neither touches anything that changes here. Code that reads ComposedValue today is probably in the delivery screens. It can move to the new properties at its own pace, and whether any of it relies on catching the overflow still has to be checked, though I doubt it.

A test should create a Parameter named DeliverEnterVehicleId and pin "X" to 0x38 with all six readings true, "7" to visible only, and "16" to driver id being visible and mandatory while the other two fields are neither. It should also pin "300", "A7", " 7", the empty string and null to 0 with every reading false and no exception, and "255" as the largest value still accepted. One more case with an unrelated name such as ComPort and the value "63" should show all six readings false, because their meaning hangs on the parameter name.

@@ -3,7 +3,9 @@
  * three fields straight through to the wrapped record and deriving typed readings from the value.
  * Each derived property (Active, ComposedValue, IntegerValue) first switches on the parameter
  * name, so the same value string can mean different things: "L" makes AlertExpiredTestDate,
- * AlertCompanyCode and AlertOfflineLock active but not ComPort. The name constants below are the
+ * AlertCompanyCode and AlertOfflineLock active but not ComPort. The visible and mandatory readings
+ * for vehicle and driver entry are taken from ComposedValue, so they depend on the name in the
+ * same way. The name constants below are the
  * keys matched against that field, and the flag constants are the accepted values. GetIdentifier
  * builds the persistence identity from company code and name, so one object stands for one
  * parameter per company code.
@@ -189,8 +191,10 @@
 		public const byte DeliveryEnterDriverIdMandatory = 0x10;
 		public const byte DeliveryEnterDriverNameMandatory = 0x08;
 		/// <summary>
-		/// 0x07 is 0x04 | 0x02 | 0x01 and 0x38 is 0x20 | 0x10 | 0x08; test a single field with a
-		/// bitwise AND, e.g. (value &amp; DeliveryEnterDriverIdMandatory) != 0.
+		/// 0x07 is 0x04 | 0x02 | 0x01 and 0x38 is 0x20 | 0x10 | 0x08. A mandatory bit does not set
+		/// the visible bit of the same field, so ask for a single field with the properties
+		/// VehicleIdVisible, VehicleIdMandatory and their driver counterparts, which count a
+		/// mandatory field as visible.
 		/// </summary>
 		public const byte DeliveryEnterAllVisible = 0x07;
 		public const byte DeliveryEnterAllMandatory = 0x38;
@@ -237,8 +241,9 @@
 				return param.PARAMETERNAME;
 			}
 
-			// Setting the name also changes which interpretation Active, ComposedValue and
-			// IntegerValue apply to the current value, and changes GetIdentifier.
+			// Setting the name also changes which interpretation Active, ComposedValue (with the
+			// visible and mandatory readings based on it) and IntegerValue apply to the current
+			// value, and changes GetIdentifier.
 			set
 			{
 				param.PARAMETERNAME = value;
@@ -318,34 +323,14 @@
 						{
 							// Calling Equals on the literal lets a null value give false here
 							// instead of throwing. "X" maps to the three mandatory bits (0x38)
-							// only, without the visible bits.
+							// only, without the visible bits; the visible readings below count a
+							// mandatory field as visible all the same.
 							if ("X".Equals(param.PARAMETERVALUE))
 							{
 								return DeliveryEnterAllMandatory;
 							}
 
-							if (string.IsNullOrEmpty(param.PARAMETERVALUE))
-							{
-								return 0x00;
-							}
-
-							// The value is taken as the decimal form of the flag byte only if
-							// every character is a digit: "7" gives 0x07 (all visible), "63" gives
-							// 0x3F (all visible and mandatory), and "A7" gives 0.
-							bool result = true;
-							foreach (char currentChar in param.PARAMETERVALUE)
-							{
-								if (!char.IsDigit(currentChar))
-								{
-									result = false;
-									break;
-								}
-							}
-
-							// Byte.Parse reads the digits as decimal, so a digit string above 255,
-							// such as "300", makes it throw OverflowException rather than return
-							// 0.
-							return result ? Byte.Parse(param.PARAMETERVALUE) : (byte)0;
+							return ParseDeliveryEnterFlags(param.PARAMETERVALUE);
 						}
 
 					default:
@@ -374,6 +359,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the vehicle id is shown; a mandatory field is visible.
+		/// </summary>
+		public bool VehicleIdVisible
+		{
+			get
+			{
+				return (ComposedValue & (DeliveryEnterVehicleIdVisible | DeliveryEnterVehicleIdMandatory)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the vehicle id has to be entered.
+		/// </summary>
+		public bool VehicleIdMandatory
+		{
+			get
+			{
+				return (ComposedValue & DeliveryEnterVehicleIdMandatory) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the driver id is shown; a mandatory field is visible.
+		/// </summary>
+		public bool DriverIdVisible
+		{
+			get
+			{
+				return (ComposedValue & (DeliveryEnterDriverIdVisible | DeliveryEnterDriverIdMandatory)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the driver id has to be entered.
+		/// </summary>
+		public bool DriverIdMandatory
+		{
+			get
+			{
+				return (ComposedValue & DeliveryEnterDriverIdMandatory) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the driver name is shown; a mandatory field is visible.
+		/// </summary>
+		public bool DriverNameVisible
+		{
+			get
+			{
+				return (ComposedValue & (DeliveryEnterDriverNameVisible | DeliveryEnterDriverNameMandatory)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the driver name has to be entered.
+		/// </summary>
+		public bool DriverNameMandatory
+		{
+			get
+			{
+				return (ComposedValue & DeliveryEnterDriverNameMandatory) != 0;
+			}
+		}
 		#endregion Public properties
 
 		#region Constructor
@@ -395,12 +446,46 @@
 		public Parameter()
 		{
 			// Starts with an empty record for creation on the device: with name and value unset,
-			// Active returns false, ComposedValue and IntegerValue return 0, and GetIdentifier
+			// Active and the visible and mandatory readings return false, ComposedValue and
+			// IntegerValue return 0, and GetIdentifier
 			// gives "Vallalor.Babel.BO.Parameter##" because string concatenation treats the null
 			// fields as empty.
 			param = new Vallalor.Babel.SapWas.ZMCT_S_PARAMETER_CLIENT();
 		}
 		#endregion Constructor
+
+		/// <summary>
+		/// Reads the decimal form of the flag byte for vehicle and driver entry: "7" gives 0x07
+		/// (all visible) and "63" gives 0x3F (all visible and mandatory).
+		/// </summary>
+		/// <param name="value">The parameter value; may be null or empty.</param>
+		/// <returns>The flags, or DeliveryEnterNone if the value is no number from 0 to 255.</returns>
+		private static byte ParseDeliveryEnterFlags(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return DeliveryEnterNone;
+			}
+
+			int flags = 0;
+			foreach (char currentChar in value)
+			{
+				// Only plain digits count, so "A7", " 7" and "+7" all give no flags.
+				if (currentChar < '0' || currentChar > '9')
+				{
+					return DeliveryEnterNone;
+				}
+
+				// Leaving at the first excess keeps a long digit string from overflowing.
+				flags = flags * 10 + (currentChar - '0');
+				if (flags > byte.MaxValue)
+				{
+					return DeliveryEnterNone;
+				}
+			}
+
+			return (byte)flags;
+		}
 
 		/// <summary>
 		/// Gets the identifier.
